When several players have the same point in their active area, we can learn how many there are, but not which one is closest. The only player handed back is the last one counted, which says nothing about who stands nearest. Any rule that wants to favour the closest player at a shared spot has nothing to go on. We want to be able to ask for the nearest of the players in range of a point, both as of the settlement pass and by current positions, and to be told when nobody is in range. Existing counts and results must stay as they are.

CountAt walks the players indexed for the point's zone, tests each with InActiveArea, and overwrites single on every hit. Its own comment admits the consequence: single means something only when the count is 1, and otherwise it is just the last player counted. So for a shared point the class knows exactly who qualifies, yet the identity that comes out is an accident of the order in which players were recorded.

The cause goes a little deeper than that loop. Per player the snapshot keeps a uid and a zone, and nothing else. Add is given the full position, turns it into a zone and lets the position go. Even a caller willing to loop over the players could compare only zones, and two players in the same zone would look equally close. Answering "who is nearest" from the snapshot therefore needs the position kept beside the zone, in a third list that shares the same index.

The tempting shortcut is to make single itself the nearest player. With one player in range it would be the same value, so it looks free. With more than one it would quietly change what CountAt hands back, and the existing results have to stand. The settlement code takes both the count and single from this call, and I don't want to depend on how it treats the shared case. A separate question with its own answer is safer, so CountAt keeps its logic and its comment merely points to the new method.

I make it a Try method, TryNearestAt, returning a bool with the uid in an out parameter. The file already uses 0 as the starting value of single, so 0 is the natural uid when nobody qualifies, and the bool saves callers from treating 0 as a code. The lookup begins as CountAt does: if no player is indexed for the point's zone, it returns false at once. Otherwise it applies the same InActiveArea test against the recorded zone, so the nearest player is always one that CountAt would have counted.

Take a point at (0, 30, 0), with player 11 at (10, 30, 0) recorded first and player 22 at (50, 30, 0) recorded second, both having the point in their active area. Today CountAt gives 2 and single is 22, the farther one. Recorded the other way round, the same scene gives single as 11. TryNearestAt compares squared distances of 100 and 2500 and yields 11 in both orders, while CountAt still answers as before.

I measure the full distance, height included. A flat distance would fit the zone grid, but it would treat a player high above the point as standing on it. With the point at (0, 30, 0), a player at (0, 60, 0) has a squared distance of 900 against 100 for one at (10, 30, 0). The second is chosen, whereas ignoring height would pick the first. Squared distance is enough because only the order matters, so no square root is needed.

Ties need a stated rule. The comparison is strictly less than, so a later player at exactly the same distance does not displace an earlier one. Players at (10, 30, 0) and (-10, 30, 0) around that point both come to 100, and the one reached first stays. That makes the answer repeatable for a given order of players, which is as much as an exact tie deserves. The rule lives in one small private helper, TakeCloser, so the snapshot and live answers cannot drift apart.

The live side matters because CountLive exists to ask the same thing of current positions, and the code for fresh spawns uses it that way. TryNearestLive considers the host's own player when the server is not dedicated, then every ready peer, and tests each against its current reference position. It reads each position once and uses that value for both the area test and the distance. It never touches the recorded lists, so it works between passes.

The new Positions list has to move in step with Uids and Zones. Add appends to it right after the zone, and Clear empties it with the others. If Clear missed it, the second pass would pair new uids with positions from the first, and the result would look plausible while being wrong. The comment on ByZone also needs a touch: it names the lists its indices refer to, and "position" becomes an ambiguous word there once real positions are stored, so I say index instead.

Tests should pin down the two-player example in both recording orders, with single still the last one counted, and the height case. They should also cover the tie, a point in nobody's reach giving false and 0, and one player in range, where the nearest equals single. The most valuable case is two passes in a row with the players moved in between, since it catches a list left uncleared. For the live method, a peer that is closest but not ready must be passed over.

@@ -10,9 +10,10 @@
 {
     private static readonly List<long> Uids = [];
     private static readonly List<Vector2s> Zones = [];
+    private static readonly List<Vector3> Positions = [];
     /// <summary>
-    /// The key is every zone within reach of a player's zone. The value is that player's position
-    /// in Uids and Zones.
+    /// The key is every zone within reach of a player's zone. The value is that player's index
+    /// in Uids, Zones and Positions.
     /// </summary>
     private static readonly Dictionary<Vector2s, List<int>> ByZone = [];  // every zone a player counts in
     private static readonly Stack<List<int>> Spare = [];                  // their lists, reused
@@ -54,13 +55,29 @@
             {
                 count++;
                 // single is meaningful only when the count is 1. With more, it is just the last
-                // player counted.
+                // player counted. TryNearestAt chooses among several.
                 single = Uids[index];
             }
         return count;
     }
 
-    // The same count, asked of the players' current positions.
+    // The recorded player closest to the point, out of those that have it in
+    // their active area. False, with a uid of 0, when nobody does.
+    public static bool TryNearestAt(Vector3 point, out long nearest)
+    {
+        nearest = 0;
+        if (!ByZone.TryGetValue(ZoneSystem.GetZone(point), out var near)) return false;
+
+        // Distances are taken from where each player was at Build, the same
+        // moment the zones come from.
+        float best = float.MaxValue;
+        foreach (int index in near)
+            if (ZNetScene.InActiveArea(point, Zones[index]))
+                TakeCloser(point, Positions[index], Uids[index], ref best, ref nearest);
+        return best < float.MaxValue;
+    }
+
+    // The same count as CountAt, asked of the players' current positions.
     public static int CountLive(Vector3 point, out long single)
     {
         single = 0;
@@ -81,6 +98,39 @@
         return near;
     }
 
+    // The same choice as TryNearestAt, asked of the players' current positions.
+    public static bool TryNearestLive(Vector3 point, out long nearest)
+    {
+        nearest = 0;
+        float best = float.MaxValue;
+        if (!ZNet.instance.IsDedicated())
+        {
+            Vector3 host = ZNet.instance.GetReferencePosition();
+            if (ZNetScene.InActiveArea(point, host))
+                TakeCloser(point, host, ZDOMan.GetSessionID(), ref best, ref nearest);
+        }
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+        {
+            if (!peer.IsReady()) continue;
+            Vector3 position = peer.GetRefPos();
+            if (ZNetScene.InActiveArea(point, position))
+                TakeCloser(point, position, peer.m_uid, ref best, ref nearest);
+        }
+        return best < float.MaxValue;
+    }
+
+    // Makes this player the nearest if it beats the best squared distance so
+    // far. Height counts, and on a tie the earlier player stays.
+    private static void TakeCloser(Vector3 point, Vector3 position, long uid, ref float best, ref long nearest)
+    {
+        float distance = (position - point).sqrMagnitude;
+        if (distance < best)
+        {
+            best = distance;
+            nearest = uid;
+        }
+    }
+
     private static void Add(long uid, Vector3 position, int reach)
     {
         // The new player's position in Uids, recorded before the Add.
@@ -88,6 +138,7 @@
         Vector2s zone = ZoneSystem.GetZone(position);
         Uids.Add(uid);
         Zones.Add(zone);
+        Positions.Add(position);
 
         // With a reach of 2, each player is listed in 5 × 5 = 25 zones.
         for (int dy = -reach; dy <= reach; dy++)
@@ -109,5 +160,6 @@
         ByZone.Clear();
         Uids.Clear();
         Zones.Clear();
+        Positions.Clear();
     }
 }
